When the database refuses to save a new article without variants, or the save that follows its opening stock, the user only gets Entity Framework's generic English message. The error should say in French which article failed and at which stage, keeping the original cause, so the user knows what to correct.

Creating an article without variants but with a positive opening stock saves twice: once for the product itself, because the options, composition and stock movement need it stored first, and once after the opening stock movement and its possible journal entry. Both are bare calls to db.SaveChangesAsync(). If a constraint fails or the database is locked, the DbUpdateException leaves as it is. Its text is Entity Framework's stock sentence, telling the reader to see the inner exception. It names neither the article nor the stage, although both are known right there.

I put a catch around each save rather than one around the whole sequence, since the point is to tell the two stages apart, and a wide catch would also relabel failures from the calls in between. I rethrow the same type, DbUpdateException, so any handler that already catches it still does, and I pass the caught exception as the inner one so the provider's error stays reachable. Swallowing it or returning null is out of the question: the creation has to stop before the audit entry. DbUpdateConcurrencyException derives from DbUpdateException, and rewrapping it would erase the more specific type, so a filter lets it through untouched.

Take an article named Riz with reference ART-1 whose first save is refused. Today the message is the generic sentence. Afterwards it reads « L'article « Riz » (ART-1) n'a pas pu être enregistré : la création est annulée. » If the product saves but the second save fails with an opening stock of 3, the message speaks of the stock initial, with the quantity, the unit and the same article. Successful creations run the same calls in the same order.

One thing changes for code that inspects the failure: the provider's error now sits one level deeper, so a handler reading InnerException directly has to be checked, while GetBaseException still reaches it. A test should force a refused save at each stage and pin the exception type, the article name and reference in the message, and the original exception as InnerException. It should also check that a concurrency exception comes out unwrapped. Saves made inside the helpers called between these two points keep their own errors.

@@ -76,8 +76,16 @@
             return product;
         }
         // The product is saved before options, composition and the stock movement, which uses
-        // product.Id.
-        await db.SaveChangesAsync();
+        // product.Id. A refused save is reported with the article it concerns; concurrency
+        // conflicts keep their own type.
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            throw new DbUpdateException($"L'article « {product.Name} » ({product.Reference}) n'a pas pu être enregistré : la création est annulée.", ex);
+        }
         await SaveOptionsAndCompositionAsync(db, user, product, input);
         StockMovement movement = null;
         JournalEntry entry = null;
@@ -93,7 +101,14 @@
                 started ? product.Reference : null, user.Id, product.PrixAchat, timestamp,
                 lots: product.TracksLots && input.InitialLot != null ? [input.InitialLot with { Quantity = input.InitialStock }] : null);
             if (started) entry = await AccountingService.PostInitialStockEntryAsync(product, input.InitialStock, product.PrixAchat, timestamp, db, user.Id);
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+            {
+                throw new DbUpdateException($"Le stock initial ({Qty.Format(input.InitialStock)} {product.UniteMesure}) de l'article « {product.Name} » ({product.Reference}) n'a pas pu être enregistré : la création est annulée.", ex);
+            }
         }
         AuditService.Log("Stock", "PRODUCT_CREATED", $"Création de l'article « {product.Name} » ({product.Reference}), {ProductItemType.Label(product.ItemType).ToLowerInvariant()}, catégorie « {product.Categorie} »"
             + (movement != null ? $", stock initial {Qty.Format(input.InitialStock)} {product.UniteMesure} au coût de {AppConfig.FormatAmount(product.PrixAchat)}"
